The zone trigger reacts to grid square changes, not to objects actually entering or leaving the zone. A unit stepping from one watched square to another looks like a fresh arrival, and in Exit mode it counts as having left even though it is still inside. In Always mode, reactors get OnObjectEntered again on every step. Reactors' OnObjectExited is never called.

The zone should count an entry only when an object comes in from outside, and an exit only when it has left every watched square. Exits should reach the reactors the same way entries do.

Today ModifiedOccupants is subscribed to every GridSquare that Start finds inside the sphere radius. It acts on each notification. In Entered mode, every Added change runs CheckObject on the object. In Exit mode, every Removed change does. The zone never asks whether the object is still on one of its other squares, so it treats the square it was told about as if it were the whole zone.

The trouble is easy to show. Take an Exit zone with reactionCount 1 for zombies, and a zombie that walks from square A to square B, both inside the radius. A fires Removed. CheckObject adds the zombie to matches, reaches the count of 1, triggers onChange and sets triggered. The zombie has not left; it only moved one square. Entered mode has the mirror problem in Always. Once an entry has reached its count, matches.Count stays at or above reactionCount, because matches is only cleared by Reset. Each Added on a new square inside the zone then passes CheckObject again and calls OnObjectEntered on every reactor. A reactor that removes or damages units would hit the same unit on every step it takes inside the zone. Also, nothing in the class ever calls OnObjectExited, although ZoneReactor declares it and the Exit branch is the natural place for it.

What is missing is a notion of zone membership. I will keep a dictionary from GameObject to the number of watched squares it occupies. Added raises the count and Removed lowers it. An object is inside the zone while its count is above zero. A real entry is the step from zero to one. A real exit is reaching zero. Counting rather than keeping a set covers units that cover more than one square at once. Such a unit stays inside while any of its squares is watched.

The order of events when a unit moves matters, and I do not know it. GridSquare probably raises Removed on the old square and Added on the new one, but not necessarily in that order. If Removed comes first, a plain counter drops to zero and then rises to one, which looks exactly like a leave followed by an entry. I could ask the grid whether the object still sits on another watched square. But that would need a GridSquare occupant API that this class does not use today. So exits will be deferred instead. When the count reaches zero, the object goes into a pending map for the frame. An Added for the same object before the frame ends takes it out again, and that arrival is not treated as an entry. LateUpdate then reports whatever is still pending as real exits. This gives the right answer for either order of events within a frame. The cost is that an Exit zone now fires at the end of the frame instead of during the grid callback, which is a change callers can notice.

The pending map also stores the ActionBase found at the moment of removal. By LateUpdate a unit may have been destroyed, perhaps by one of the reactors. Today the Exit branch matches a leaving object right away, so a unit that is removed and destroyed still counts. To keep that, the matching part of CheckObject moves into a private method that takes an ActionBase already looked up. CheckObject keeps its public signature and its documented results: it still returns false for objects without an ActionBase, and with reactionCount 2 the first match still gives false and the second true. A pending exit whose lookup found nothing is dropped, just as CheckObject drops such objects now.

Objects that already stood on a watched square when the zone subscribed are not in the dictionary. A Removed for such an object is treated as leaving, because it was inside. If it then appears on another watched square in the same frame, the pending exit is cancelled and no entry is reported. That is also an improvement: today such a unit stepping to a neighbouring square inside the zone counts as entering.

Entry handling stays as it is today. When an object arrives from outside and CheckObject is satisfied, onChange is triggered if it is not running. Every reactor of every entry, not only the matching ones, gets OnObjectEntered with the object's ActionBase and HealthBase, and triggered is set. Exit handling now mirrors this. When a pending exit survives to LateUpdate in Exit mode and matches, onChange fires, every reactor gets OnObjectExited with the stored ActionBase, and triggered is set. In Entered mode LateUpdate just drops the frame's pending exits; they were only there to tell steps within the zone apart from arrivals. Exits are not reported to reactors in Entered mode, just as entries are not reported in Exit mode.

Reactors and onChange may move or remove objects while they run, and that calls back into ModifiedOccupants and changes the pending map. So LateUpdate copies the frame's exits into a list and clears the map before it handles any of them. A Once zone must keep ignoring changes after its first trigger. So LateUpdate stops as soon as triggered is set in Once mode, and the early return at the top of ModifiedOccupants stays. That return also stops occupancy updates after a Once trigger. This is harmless, because only Reset brings the zone back, and Reset clears the tracking.

Both maps are cleared in OnDisable, next to clearing addedOn. Once the zone unsubscribes, no more changes arrive to keep the counts right. Since Reset calls OnDisable first, it drops the tracking too before an active zone subscribes again through OnEnable. The Reset summary and the file header should say so. The ZoneReactor summary, which says only the entry path calls these methods, becomes false and needs rewording.

Walking through the two cases with the new logic: the Exit zone with the zombie stepping from A to B sees Removed on A, which drops the count from one to zero and makes the zombie pending. Then Added on B raises the count from zero to one and removes the pending entry, so nothing fires. If the zombie then leaves B for a square outside the zone, B's Removed makes it pending and LateUpdate finds it still pending. The zombie is added to matches, count 1 is reached, and onChange and OnObjectExited fire. The Always Entered zone with a reactor calls OnObjectEntered once when the unit first arrives, and not again for later steps inside the zone.

The existing unit test adds a zone for zombies with reactionCount 1 and a remover reactor, and should behave as before. A zombie showing up on a watched square is a zero-to-one arrival with nothing pending, so the entry path runs right away and the reactor is called in the same callback as today. If the remover takes the zombie off its square while it is being notified, that Removed only updates the counts and leaves a pending exit, which LateUpdate drops in Entered mode.

New tests should pin down these cases. A step between two watched squares, in either event order, produces neither an entry nor an exit. An Exit zone fires only after LateUpdate and only for objects that left every watched square. OnObjectExited receives the ActionBase of the leaving object. An Always Entered zone calls its reactors once per real arrival. Reset clears pending exits so that they do not fire afterwards.

@@ -1,9 +1,11 @@
 /*
- * A wave goal that watches the grid squares inside its sphere collider's radius. On each occupant
- * change of the chosen kind, it records matching objects for each target entry. When any entry
- * reaches its count, it fires onChange and marks itself triggered. On entry it also notifies every
- * reactor. In Once mode it ignores changes after the first trigger. Reset drops everything and
- * subscribes again.
+ * A wave goal that watches the grid squares inside its sphere collider's radius. It counts how many
+ * watched squares each object occupies, so an object enters the zone when it first lands on one of
+ * them and exits when it has left all of them; stepping between watched squares is neither. On each
+ * entry or exit of the chosen kind, it records matching objects for each target entry. When any
+ * entry reaches its count, it fires onChange, notifies every reactor of the entry or exit and marks
+ * itself triggered. Exits are settled at the end of the frame. In Once mode it ignores changes after
+ * the first trigger. Reset drops everything and subscribes again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 public class JEZoneTrigger : JEWaveManager.WaveGoalBehaviour
 {
 	/// <summary>
-	/// Receives objects entering or leaving a triggered zone. Only the entry path calls these in
-	/// this class.
+	/// Receives objects entering or leaving a triggered zone. An Entered zone calls
+	/// OnObjectEntered and an Exit zone calls OnObjectExited.
 	/// </summary>
 	public abstract class ZoneReactor : MonoBehaviour
     {
@@ -61,6 +63,19 @@
     public bool triggered = false;
 
     /// <summary>
+    /// Number of watched squares each object occupies. An object is inside the zone while its
+    /// count is above zero.
+    /// </summary>
+    Dictionary<GameObject, int> occupancy = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Objects that left their last watched square this frame, with the ActionBase found when they
+    /// left (null if none). They count as exited in LateUpdate unless they land on another watched
+    /// square first.
+    /// </summary>
+    Dictionary<GameObject, ActionBase> pendingExits = new Dictionary<GameObject, ActionBase>();
+
+    /// <summary>
     /// Adds the object to every entry whose target type matches and whose exact type matches, with
     /// None matching any exact type. Returns true if any such entry has reached its count. Objects
     /// without an ActionBase return false. Example: with reactionCount 2, the first match gives
@@ -70,9 +85,18 @@
     {
         ActionBase actionBase;
         bool found = Globals.GetActionOnObject(obj, out actionBase);
-        bool satisfied = false;
         if (!found)
             return false;
+        return CheckAction(obj, actionBase);
+    }
+
+    /// <summary>
+    /// Does the matching of CheckObject for an ActionBase looked up earlier, so an object that left
+    /// the zone this frame is matched by what it was when it left.
+    /// </summary>
+    bool CheckAction(GameObject obj, ActionBase actionBase)
+    {
+        bool satisfied = false;
         foreach ( JETargetCount jt in reactors )
         {
             if ( actionBase.TargetEnumType == jt.tt )
@@ -99,44 +123,113 @@
         if(triggered && frequency == Trigger.Once )
             return;
 
-        // Trigger every object that entered
-        if ( changeTrigger == State.Entered 
-            && changeType == GridSquare.GridChange.Added)
-        {
-            if(CheckObject(changed))
-            {
-                if (onChange != null && !onChange.IsRunning)
-                    onChange.Trigger();
+        if ( changeType == GridSquare.GridChange.Added )
+        {
+            int count;
+            occupancy.TryGetValue(changed, out count);
+            occupancy[changed] = count + 1;
+            // Already on another watched square: a step inside the zone, not an entry.
+            if ( count > 0 )
+                return;
+            // Left a watched square earlier this frame: a step inside the zone, not an entry.
+            if ( pendingExits.Remove(changed) )
+                return;
+            if ( changeTrigger == State.Entered )
+                ObjectEnteredZone(changed);
+        }
+        else if ( changeType == GridSquare.GridChange.Removed )
+        {
+            int count;
+            // An object that stood on a square before the zone subscribed is not counted yet; its
+            // removal still takes it off the zone.
+            if ( !occupancy.TryGetValue(changed, out count) || count <= 1 )
+            {
+                occupancy.Remove(changed);
                 ActionBase actionBase;
-                HealthBase healthBase;
-                bool found = Globals.GetActionOnObject(changed, out actionBase);
-                bool foundhp = Globals.GetHealthOnObject(changed, out healthBase);
-                // Reactors of every entry are notified, not only those of the entries that
-                // matched.
-                foreach (JETargetCount jt in reactors)
-                {
-                    foreach (ZoneReactor reactor in jt.reactor )
-                    {
-                        reactor.OnObjectEntered(actionBase,healthBase);
-                    }
-                }
-                triggered = true;
-            }
-        }
-        else if ( changeTrigger == State.Exit && changeType == GridSquare.GridChange.Removed)
-        {
-            if ( CheckObject(changed))
-            {
-                if (onChange != null && !onChange.IsRunning)
-                    onChange.Trigger();
-                triggered = true;
-            }
+                if ( !Globals.GetActionOnObject(changed, out actionBase) )
+                    actionBase = null;
+                // Settled in LateUpdate, since the object may land on another watched square
+                // in the same frame.
+                pendingExits[changed] = actionBase;
+            }
+            else
+            {
+                occupancy[changed] = count - 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles an object arriving from outside the zone in Entered mode.
+    /// </summary>
+    void ObjectEnteredZone(GameObject obj)
+    {
+        if ( !CheckObject(obj) )
+            return;
+        if (onChange != null && !onChange.IsRunning)
+            onChange.Trigger();
+        ActionBase actionBase;
+        HealthBase healthBase;
+        bool found = Globals.GetActionOnObject(obj, out actionBase);
+        bool foundhp = Globals.GetHealthOnObject(obj, out healthBase);
+        // Reactors of every entry are notified, not only those of the entries that
+        // matched.
+        foreach (JETargetCount jt in reactors)
+        {
+            foreach (ZoneReactor reactor in jt.reactor )
+            {
+                reactor.OnObjectEntered(actionBase,healthBase);
+            }
+        }
+        triggered = true;
+    }
+
+    /// <summary>
+    /// Handles an object that has left every watched square in Exit mode. Objects that had no
+    /// ActionBase when they left are ignored.
+    /// </summary>
+    void ObjectExitedZone(GameObject obj, ActionBase actionBase)
+    {
+        if ( actionBase == null || !CheckAction(obj, actionBase) )
+            return;
+        if (onChange != null && !onChange.IsRunning)
+            onChange.Trigger();
+        // As on entry, reactors of every entry are notified.
+        foreach (JETargetCount jt in reactors)
+        {
+            foreach (ZoneReactor reactor in jt.reactor )
+            {
+                reactor.OnObjectExited(actionBase);
+            }
+        }
+        triggered = true;
+    }
+
+    /// <summary>
+    /// Settles the exits of this frame. In Entered mode they are only dropped.
+    /// </summary>
+    void LateUpdate()
+    {
+        if ( pendingExits.Count == 0 )
+            return;
+        // Reactors and onChange may move objects again, so the frame's exits are taken out first.
+        List<KeyValuePair<GameObject, ActionBase>> exits = new List<KeyValuePair<GameObject, ActionBase>>(pendingExits);
+        pendingExits.Clear();
+        if ( changeTrigger != State.Exit )
+            return;
+        foreach (KeyValuePair<GameObject, ActionBase> exit in exits)
+        {
+            // A Once zone that has fired ignores the rest of the frame's exits.
+            if ( triggered && frequency == Trigger.Once )
+                break;
+            ObjectExitedZone(exit.Key, exit.Value);
         }
     }
 
     /// <summary>
     /// Unsubscribing and clearing addedOn let Start build the square list again without double
-    /// subscriptions.
+    /// subscriptions. Tracked occupants and pending exits are dropped too, since no further changes
+    /// arrive to keep them current.
     /// </summary>
     void OnDisable()
     {
@@ -144,6 +237,8 @@
 			g.OnModified -= ModifiedOccupants;
 		}
         addedOn.Clear();
+        occupancy.Clear();
+        pendingExits.Clear();
 	}
 
     /// <summary>
@@ -214,7 +309,8 @@
     }
 
     /// <summary>
-    /// Drops all square subscriptions and counts, and an active zone subscribes again.
+    /// Drops all square subscriptions, counts, tracked occupants and pending exits, and an active
+    /// zone subscribes again.
     /// </summary>
     public override void Reset()
     {
